The button-key struct is only a flat list of string constants. Code that gets a key at run time, such as one read from a UI component, passed through an event, or about to be sent to analytics, cannot check whether it is one of the defined keys. It also cannot enumerate the keys for reports or tests, short of copying the list by hand. Please add a read-only view of every defined key, in declaration order, and a simple exact-match check that says whether a given string is one of them. Existing constants and their values must not change.

Today the struct declares 49 public const string members, grouped by screen with blank lines: achievement, shop payment, song, "more", home, home sale, shop tabs, ball, road, settings, continue, game end, new song, challenge and event. Nothing else is in it. A caller can refer to a key by name when it knows the name at compile time. There is no run-time view of the set. A string that comes from somewhere else, for example a serialized field on a button or a value handed through a generic click handler, cannot be checked against the defined keys. Any list of all keys has to be retyped wherever it is needed.

That is a real gap for this file in particular, because its whole job is to be the single list of valid button keys. A typo in a key typed into the editor, or a key that was renamed, goes straight through to whatever consumes it. The header comment already warns that a name and its value can drift apart. There is nothing that can even enumerate the values to test that.

What I want is two things: a collection of every value in declaration order, and a membership check. I will expose the collection as a ReadOnlyCollection<string> built with Array.AsReadOnly, not as a bare public array. A public static readonly string[] can still have its elements overwritten by any caller, and that would quietly corrupt the list for everyone. For the check I will build a private HashSet<string> from that collection with StringComparer.Ordinal. The keys are identifiers, not text, so a culture-sensitive or case-insensitive match would be wrong. "Shop_Pay" must not count as "shop_pay", since whatever consumes the key probably treats them as different.

I considered a reflection-based list that walks the struct's const fields. It would never go stale, but it costs reflection at start-up on every platform the game ships to. Some of those platforms strip metadata or run ahead-of-time compiled. An explicit list in the same file is cheaper and easier to read. Because it names each constant rather than repeating the literal, a renamed constant is picked up by the compiler. The remaining risk is a new constant that is never added to the list. I will state that rule in the header comment so whoever adds the next key sees it. A test can also compare the list against the declared fields by reflection, where start-up cost does not matter.

Initialization order needs care. Static fields in a struct are initialized in textual order, so the collection must be declared before the set that copies from it. Otherwise the set's constructor would receive null. I will put both, and the method, at the end of the struct after the last constant, collection first. The constants themselves do not move or change, so every existing reference to them compiles and gets the same string as before.

For the check, IsKnown(null) should simply return false rather than throw. I guard key != null before calling Contains. An empty string is not in the list, so it also returns false. Some examples: IsKnown("shop_pay") returns true. IsKnown("song_try_replay") returns true. IsKnown("Shop_Pay") returns false, and so does IsKnown("shop_pay ") with a trailing space. Today none of these calls is possible, and a caller would have to write its own list. All.Count is 49, and All[0] is "achievement_claim" because that is the first constant declared.

Two comments have to change with this. The header should say that every constant is also listed in All and that IsKnown exists. The note on achievement_claim about const values being copied into callers at compile time stays true. I will add that All and IsKnown are static members read at run time, so unlike the constants they are not copied into calling code. The song_try_replay comment already stresses that it is a separate value from game_end_replay. I will add that it has its own entry in the list, in the same position it holds among the declarations, since it is a key whose prefix does not match its neighbours.

One edge case is a duplicate value. If two constants ever shared a string, the HashSet would silently keep one while All kept both. A test should pin All.Count equal to the number of distinct values, which catches that.

A test should also pin the following. Every public const string field of the struct appears in All exactly once, in declaration order, and its value equals its field name, as the header comment promises. IsKnown returns true for each element of All, and false for null, the empty string, a different-case variant and a key with surrounding whitespace. The test should also check that casting All to a writable list and assigning to it throws NotSupportedException, so the read-only guarantee holds.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Each value repeats its constant's name; renaming a constant without its string makes the two
-/// disagree.
+/// disagree. Every constant is also listed in All, so a constant added here has to be added there
+/// too; IsKnown tells whether a string is exactly one of these values.
 /// </summary>
 public struct ButtonString
 {  
     /// <summary>
     /// C# const strings are copied into calling code at compile time, so any code using a changed
-    /// value must be rebuilt.
+    /// value must be rebuilt. All and IsKnown are static members read at run time, so unlike the
+    /// constants they are not copied into calling code.
     /// </summary>
     public const string achievement_claim = "achievement_claim";
 
@@ -59,7 +65,7 @@
 	public const string game_end_replay = "game_end_replay";
 	/// <summary>
 	/// This is a song_ key kept among the game_end_ keys; it is a separate value from
-	/// game_end_replay.
+	/// game_end_replay. It has its own entry in All, in the same position it holds here.
 	/// </summary>
 	public const string song_try_replay = "song_try_replay";
 	public const string game_end_share = "game_end_share";
@@ -75,4 +81,37 @@
 
 	public const string music_event = "music_event";
 	public const string buy_event_song = "buy_event_song";
+
+	/// <summary>
+	/// Every value declared above, in declaration order. Read-only, so callers cannot change it.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+	{
+		achievement_claim,
+		shop_pay, shop_pay_usd, shop_pay_ads,
+		song_play, song_try, song_unlock, song_unlock_ads, song_ranking, song_facebook_login,
+		more_live, more_diamond, more_gold,
+		home_lets_go, home_home, home_shop, home_setting, home_free_item, home_achievement,
+		home_sale_global, home_sale_special,
+		shop_ball, shop_road, shop_treasure, shop_treasure_pay_vip,
+		shop_ball_unlock, shop_ball_unlock_ads, shop_ball_select,
+		shop_road_unlock, shop_road_unlock_ads, shop_road_select,
+		setting_sound, setting_music, setting_language,
+		game_continue_ads, game_continue_diamond,
+		game_end_home, game_end_replay, song_try_replay, game_end_share,
+		game_end_unlock_new_song, game_end_play_new_song, rate_us,
+		home_challenge, challenge_start, challenge_claim, challenge_double,
+		music_event, buy_event_song
+	});
+
+	private static readonly HashSet<string> known = new HashSet<string>(All, StringComparer.Ordinal);
+
+	/// <summary>
+	/// True when key is exactly one of the values above; false for null, empty or any other string.
+	/// Matching is ordinal and case-sensitive.
+	/// </summary>
+	public static bool IsKnown(string key)
+	{
+		return key != null && known.Contains(key);
+	}
 }
